The component tests only follow the state machine up to the point where it reaches its final state. Nothing checks that further updates leave it there, or that two regular hosts on different game objects keep their own state. Both behaviours should be covered.

The first test adds a regular host and sends `Update` three times. It checks that `currentState` goes from Idle to Walking and then to Running, and then it stops. The test controller's `update` only calls `_stateChange(stateCurrent + 1)` while `stateCurrent != TestState.Running`. That guard is the part of the controller that keeps the enum from being pushed past its last value, and no test exercises it. Take one more `Update` after Running. The controller should leave the state alone, so `currentState` should still be Running. If the guard were dropped, the state would become `(TestState)3`, which is not a named value. Adding that extra `Update` and a second Running assertion to the existing test covers this at little cost.

The other gap is about instances. The singleton test shows that the standard and persistent hosts each reach their own `instance`. The regular host, however, is only ever tested alone. If controllers were shared between regular hosts, probably through some static path, the current test would still pass. I want a separate test that builds two game objects, each with a regular host.

That test first asserts that `controller` differs by reference between the two hosts. It then sends two updates to the first object and one to the second. The expected result is Running on the first host and Walking on the second. If the state were shared, both hosts would report the same value, and one of the two assertions would fail.

I am keeping this as its own test rather than adding a second host to `currentStateFollowsTheControllerOnEachUpdate`, because that test is about a single host's progression. The new test uses only what the file already uses, apart from `Assert.NotSame`: `AddComponent`, `SendMessage`, `currentState`, `controller` and `Object.Destroy`. It destroys both objects at the end, as the other tests do. Nothing is removed or loosened, and the controller and host types stay unchanged.

@@ -47,8 +47,29 @@
       gameObject.SendMessage("Update");
       gameObject.SendMessage("Update");
       Assert.Equal(TestState.Running, host.currentState);
+      gameObject.SendMessage("Update");
+      Assert.Equal(TestState.Running, host.currentState);
 
       Object.Destroy(gameObject);
+    }
+
+    [Fact]
+    public void regularHostsKeepSeparateControllers()
+    {
+      GameObject first = new GameObject("fsm first");
+      GameObject second = new GameObject("fsm second");
+      BaseFSMControllerCompRegular<TestFSMModel, TestFSMController, TestState> firstHost = first.AddComponent<BaseFSMControllerCompRegular<TestFSMModel, TestFSMController, TestState>>();
+      BaseFSMControllerCompRegular<TestFSMModel, TestFSMController, TestState> secondHost = second.AddComponent<BaseFSMControllerCompRegular<TestFSMModel, TestFSMController, TestState>>();
+      Assert.NotSame(firstHost.controller, secondHost.controller);
+
+      first.SendMessage("Update");
+      first.SendMessage("Update");
+      second.SendMessage("Update");
+      Assert.Equal(TestState.Running, firstHost.currentState);
+      Assert.Equal(TestState.Walking, secondHost.currentState);
+
+      Object.Destroy(first);
+      Object.Destroy(second);
     }
 
     [Fact]
